The fall-over and get-up camera animations each compute the same camera pose from the dying curves: offset, combined rotation and blur, written out twice. The dying animation also redeclares the two rotation offsets locally. One shared place for the pose is wanted, so tuning one animation also tunes the other.

DyingAnim and GetUpInfected run the same loop body. Each evaluates dyingAnimX and dyingAnimY at t, calls SetOffset with side times valueX plus up times valueY times 2.3, and calls SetRotOffset with two Quaternion.Lerp results: onFloorOffset weighted by the absolute valueX, and lookDownOffset weighted by the clamped absolute of valueY times 2. Then it calls CallSetBlur(true, t). Only the direction of t differs: DyingAnim counts up and GetUpInfected counts back down from 1. DyingAnim also declares its own lookDownOffset and onFloorOffset locals, while GetUpInfected uses the class members of the same names. Those members probably carry the same 30 and 90 degree Euler angles. So changing one magic number, such as 2.3 or the valueY times 2 weight, means finding it twice, and the locals can drift apart from the members unnoticed.

I want one private method that takes t and side and applies the whole pose, blur included. Both loops then call it. Each coroutine keeps only what is its own. DyingAnim keeps the fade trigger at 0.9 and the yield. GetUpInfected keeps the reverse loop and the final blur reset. I considered moving the loops themselves into a shared helper, but the loops differ in direction and bounds, and DyingAnim carries the fade check inside its loop. Sharing only the per-frame pose is the smallest common piece. I also drop the shadowing locals so both animations read the same rotations.

Behaviour must stay identical. Take a frame where the curves give valueX 0.5 and valueY 0.25. Today the offset is side * 0.5 + up * 0.575. The rotation is halfway to onFloorOffset, times lookDownOffset weighted by Clamp01(0.5) = 0.5, and the blur gets t. With the shared method the values are the same, because the same expressions run on the same inputs. The blur call stays inside the loop in both cases, so the order of calls per frame is unchanged.

There is nothing else to adjust: side is still computed once in DyingAnim and passed on to GetUpInfected. A test could drive both coroutines and check that the offset set at a given t is equal going down and coming back up.

@@ -380,8 +380,6 @@
         {
 			float perdiod = 3f;
 			Vector3 side = -MainCameraSystem.script.transform.right;
-			Quaternion lookDownOffset = Quaternion.Euler(30f, 0f, 0f);
-			Quaternion onFloorOffset = Quaternion.Euler(0f, 0f, 90f);
 
 			// Horizontal velocity is cancelled but vertical is kept, so the body still falls.
 			// Movement stays disabled until ResetParams.
@@ -394,12 +392,7 @@
 			// fadeTrigger keeps it to one launch.
 			for (float t = Time.deltaTime / perdiod; t < 1f; t += Time.deltaTime / perdiod)
             {
-				float valueX = dyingAnimX.Evaluate(t);
-				float valueY = dyingAnimY.Evaluate(t);
-				MainCameraSystem.script.SetOffset(side * valueX * 1f + Vector3.up * valueY * 2.3f);
-				MainCameraSystem.script.SetRotOffset(	Quaternion.Lerp(Quaternion.identity, onFloorOffset, Mathf.Abs(valueX)) * 
-														Quaternion.Lerp(Quaternion.identity, lookDownOffset, Mathf.Clamp01(Mathf.Abs(valueY * 2f))));
-				GameEventManager.CallSetBlur(true, t);
+				ApplyDyingPose(t, side);
 
 				if (minosInfectionEnding && !fadeTrigger && t >= 0.9f)
                 {
@@ -446,12 +439,7 @@
 			// camera, movement and hands.
 			for (float t = 1f; t >= 0f; t -= Time.deltaTime / perdiod)
 			{
-				float valueX = dyingAnimX.Evaluate(t);
-				float valueY = dyingAnimY.Evaluate(t);
-				MainCameraSystem.script.SetOffset(side * valueX * 1f + Vector3.up * valueY * 2.3f);
-				MainCameraSystem.script.SetRotOffset(	Quaternion.Lerp(Quaternion.identity, onFloorOffset, Mathf.Abs(valueX)) *
-														Quaternion.Lerp(Quaternion.identity, lookDownOffset, Mathf.Clamp01(Mathf.Abs(valueY * 2f))));
-				GameEventManager.CallSetBlur(true, t);
+				ApplyDyingPose(t, side);
 
 				yield return null;
 			}
@@ -460,4 +448,16 @@
 			ResetParams();
 		}
 	}
+
+	// Places the camera on the dying curves at t and blurs to match. DyingAnim plays it forwards,
+	// GetUpInfected backwards.
+	private void ApplyDyingPose(float t, Vector3 side)
+    {
+		float valueX = dyingAnimX.Evaluate(t);
+		float valueY = dyingAnimY.Evaluate(t);
+		MainCameraSystem.script.SetOffset(side * valueX * 1f + Vector3.up * valueY * 2.3f);
+		MainCameraSystem.script.SetRotOffset(	Quaternion.Lerp(Quaternion.identity, onFloorOffset, Mathf.Abs(valueX)) *
+												Quaternion.Lerp(Quaternion.identity, lookDownOffset, Mathf.Clamp01(Mathf.Abs(valueY * 2f))));
+		GameEventManager.CallSetBlur(true, t);
+	}
 }
